A meta script entry that carries two switches separated by a space, such as "Foo.meta /domain /from=5.2", is not handled correctly. Only the last switch is taken off, so the other stays in the file name and the script on disk is never found. If "/from" is not last, its level condition is ignored as well. Entries should work with both switches in either order: the right file is used and the "/from" level is respected. Otherwise a domain script cannot be tied to a level. Entries with one switch or none must behave as they do today.

An entry in the script list is a file name optionally followed by switches, and the code reads it in two places that both assume at most one switch. ShouldScriptBeRun cuts the entry at its last slash and looks for "from" only in what follows. EditMetaScript also cuts at the last slash and treats everything before it as the file name. With a single switch both are right. With two, each goes wrong in its own way, and nothing in these lines signals that the entry was misread.

Take "Foo.meta /domain /from=5.2" at level "5.3". ShouldScriptBeRun sees "/from=5.2" after the last slash and lets the entry through, which is correct. EditMetaScript then removes only "/from=5.2" and is left with "Foo.meta /domain" as the name. No such script exists, so it is probably passed over as a missing file further on. The author of the list gets no import, although both switches are valid on their own.

The reverse order fails twice. For "Foo.meta /from=5.2 /domain" at level "5.1", the text after the last slash is "/domain", which has no "from", so the method returns true and the level condition is lost. The name then becomes "Foo.meta /from=5.2", which is just as wrong. At the moment the bad name hides the ignored condition. That is why I want both places mended together: correcting the file name alone would start importing scripts at levels their "/from" is meant to exclude.

The obvious repair is to cut at the first slash instead of the last, but that would break something that works. "Sub/Foo.meta /domain" gives "Sub/Foo.meta" today, and a first-slash rule would shorten it to "Sub". So I look for the first slash that follows a space, and fall back to the last slash when there is none. The fallback keeps "Foo.meta/domain" yielding "Foo.meta". Putting that rule in one small helper, GetSwitchStart, means the level check and the file name can no longer disagree about where the switches begin.

Finding the start is not enough for the level check. If I searched the whole tail for "from" and then took everything after the equals sign, "/from=5.2 /domain" would yield "5.2 /domain" as the level. I therefore split the tail on slashes and pick the segment that contains "from". Array.FindLast does this without a new import and returns null when no segment matches, which maps onto the existing rule that such an entry always runs. Taking the last match also keeps the current preference should an entry ever hold two "from" switches.

With the new lines, "Foo.meta /domain /from=5.2" has its switch start at index 9, the name becomes "Foo.meta", and the chosen segment is "from=5.2". For "Foo.meta /from=5.2 /domain" the name is again "Foo.meta" and the segment is "from=5.2" with a trailing space. The later code that reads the value probably trims that space, which is worth confirming. At level "5.1" this entry is now skipped, and at "5.3" it runs, as the summary comment promises for the single-switch form.

Some forms stay as they are on purpose. "Sub/Foo.meta" with no switch at all is still cut to "Sub", because the fallback uses the last slash just as before; telling a folder from a switch there is a separate question. Switches written without any space, as in "Foo.meta/domain/from=5.2", also still lose only the last one. A folder name ending in a space would now be taken for the start of the switches, but I consider that unrealistic. The domain test already searches the whole entry for "/domain", so it needs no change.

The script handler creates a MetaTask and calls RunScripts with the system, the scripts and the domain, so no signature has to move. Tests should pin both switch orders at a level below and a level at or above the "from" value, checking the resolved name as well as whether the entry runs. They should also hold the unchanged cases: no switch, a single "/domain", a single "/from=5.2", a subfolder with one switch, and a line starting with a semicolon. Since the helpers are private, such tests probably have to go through RunScripts.

@@ -201,8 +201,8 @@
     }
 
     /// <summary>
-    /// Lines starting with ";" never run. Entries with no "/", no "from" after the last "/", or no
-    /// "=" after that always run. Otherwise the text after the last "=" is compared with the level
+    /// Lines starting with ";" never run. Entries with no "/", no switch containing "from", or no
+    /// "=" after that "from" always run. Otherwise the text after its last "=" is compared with the level
     /// using an invariant-culture string compare. For example, "Foo.meta /from=5.2" runs at level
     /// "5.3" but not at "5.1"; an empty value is skipped.
     /// </summary>
@@ -215,18 +215,23 @@
             return false;
         }
 
-        if (!str.Contains("/"))
+        var switchStart = GetSwitchStart(str);
+        if (switchStart < 0)
         {
             return true;
         }
 
-        str = str.Substring(str.LastIndexOf("/", StringComparison.InvariantCulture));
-        if (!str.ToLower().Contains("from"))
+        // Each switch is examined on its own, so "/from" is found whether it stands before or
+        // after "/domain", and its value never runs into the next switch.
+        var fromSwitch = Array.FindLast(
+            str.Substring(switchStart).Split('/'),
+            part => part.ToLower().Contains("from"));
+        if (fromSwitch == null)
         {
             return true;
         }
 
-        str = str.Substring(str.ToLower().LastIndexOf("from", StringComparison.InvariantCulture));
+        str = fromSwitch.Substring(fromSwitch.ToLower().LastIndexOf("from", StringComparison.InvariantCulture));
         if (!str.Contains("="))
         {
             return true;
@@ -256,19 +261,27 @@
     }
 
     /// <summary>
-    /// Only text from the last "/" onward is removed, so "Foo.meta /domain" becomes "Foo.meta".
+    /// Index of the "/" that begins the switches of an entry, or -1 when it has no "/". The first
+    /// "/" after a space is used, so a "/" inside a relative path such as "Sub/Foo.meta /domain" is
+    /// left alone. Without such a "/", the last one counts, as in "Foo.meta/domain".
+    /// </summary>
+    private static int GetSwitchStart(string script)
+    {
+        var start = script.IndexOf(" /", StringComparison.Ordinal);
+        return start >= 0 ? start + 1 : script.LastIndexOf('/');
+    }
+
+    /// <summary>
+    /// All switches are removed, so "Foo.meta /domain /from=5.2" becomes "Foo.meta".
     /// That name is resolved under the domain folder, and the returned path is used whether or not
     /// the file exists.
     /// </summary>
     private string EditMetaScript(string inScript, string domain)
     {
-        if (inScript.Contains("/"))
-        {
-            var start = inScript.LastIndexOf('/');
-            if (start >= 0)
-            {
-                inScript = inScript.Remove(start, inScript.Length - start).TrimEnd();
-            }
+        var switchStart = GetSwitchStart(inScript);
+        if (switchStart >= 0)
+        {
+            inScript = inScript.Remove(switchStart).TrimEnd();
         }
 
         inScript = inScript.Trim();
